When the crew sells enough to meet the quota before the deadline, the debrief opened after each later day does not appear a couple of seconds after the day passes. It waits the full give-up time, as if a new-quota screen were about to show, but that screen only appears when the deadline runs out. The debrief should only wait for the quota screen on the deadline day itself.

After a day passes, `Tick` holds the debrief back while `quotaScreen` is true, up to `_afterDayGiveUp`. `quotaScreen` is either the HUD's `displayingNewQuota` flag or `QuotaComing()`. Besides null checks, that helper only checks three things: this isn't a challenge file, `profitQuota > 0`, and `quotaFulfilled` is not below `profitQuota`. It never looks at the deadline. `quotaFulfilled` probably builds up over the whole quota cycle as scrap is sold. So once the crew has sold past the quota with days still left, `QuotaComing()` is true after every remaining day. The game probably only settles the quota, and shows the new-quota screen, when the deadline runs out.

Here is an example. Say `profitQuota` is 130, `quotaFulfilled` is 200, and `timeUntilDeadline` is still positive after the first day of the cycle. Today `QuotaComing()` is true. `Tick` keeps returning until `realtimeSinceStartup` passes `_afterDayGiveUp`, which is `_afterDay + AfterDayWait`, 30 seconds after the debrief should have opened. With a deadline check, the same inputs give false, and the debrief opens at `_afterDay`. On the deadline day, `timeUntilDeadline` is at or below zero, and with 200 against 130 the wait still happens, as it should.

`GettingFired()` in the same file already works out "the deadline has run out" as `t != null && t.timeUntilDeadline <= 0f`. The two helpers describe the two outcomes of that same moment: a new quota or a firing. I'll pull the check into one small `DeadlineReached` helper that both of them use. Then they can't drift apart, and `GettingFired` keeps exactly its current meaning. I could instead record in `DayPassed` whether the passing day was the deadline day. But the live value is good enough. Once the new quota is set, the deadline probably resets. From then on, `displayingNewQuota` covers the animation and `QuotaComing()` drops to false, which is what should release the debrief.

As for edge cases: a null `TimeOfDay` still makes both helpers false, as today. The challenge-file exclusion and the `profitQuota > 0` guard stay in place. `RpgApi.Busy()` and the open-menu check are untouched, so other screens still hold the debrief the same way. The comment on `QuotaComing` is now wrong, because "the quota is met" is no longer enough, so it needs rewording. I'll also add a short note at the `quotaScreen` line so the reason for the deadline condition is clear where the wait is decided.

A test should cover both cases. Quota met with a positive `timeUntilDeadline` must not count as a coming quota screen. Quota met with the deadline at zero must still count. `GettingFired` must keep returning true only for a short quota at the deadline.

@@ -214,6 +214,8 @@
             // screens only until the give-up time.
             bool menu = Local != null && Local.quickMenuManager != null && Local.quickMenuManager.isMenuOpen;
             if (menu) return;
+            // The new-quota screen only comes when the deadline runs out, so a quota met early,
+            // with days still left, doesn't hold the debrief back.
             bool quotaScreen = (HUDManager.Instance != null && HUDManager.Instance.displayingNewQuota)
                 || QuotaComing();
             if ((quotaScreen || RpgApi.Busy())
@@ -259,18 +261,23 @@
             if (_prompted) _joining = false;
         }
 
+        // The deadline has run out, so the quota is settled at the end of this day: either a new
+        // quota goes up or the crew is fired.
+        private static bool DeadlineReached(TimeOfDay t) => t != null && t.timeUntilDeadline <= 0f;
+
         private static bool GettingFired()
         {
             TimeOfDay t = TimeOfDay.Instance;
-            return t != null && t.timeUntilDeadline <= 0f && t.quotaFulfilled < t.profitQuota;
-        }
-
-        // The quota is met, so the new-quota screen is on its way.
+            return DeadlineReached(t) && t.quotaFulfilled < t.profitQuota;
+        }
+
+        // The deadline has run out with the quota met, so the new-quota screen is on its way.
+        // A quota met early, with days still left, brings no screen until the deadline day.
         private static bool QuotaComing()
         {
             TimeOfDay t = TimeOfDay.Instance;
             StartOfRound sor = StartOfRound.Instance;
-            return t != null && sor != null && !sor.isChallengeFile
+            return DeadlineReached(t) && sor != null && !sor.isChallengeFile
                 && t.profitQuota > 0 && !(t.quotaFulfilled < t.profitQuota);
         }
 
